When a member is removed, the rule for which pending grants fall with them is spelled out in full twice: once to collect the affected users, once to mark the rows removed. The two must always agree, or someone's membership changes without their contact revision moving. The rule should be stated once, without its redundant issuer condition, with the same rows affected as today.

The cleanup of pending grants first reads user_id and invited_by_user_id from folder_members into affectedUsers, then runs an UPDATE that sets removed_at_utc on what is meant to be the same set of rows. Nothing ties the two statements together except that their WHERE conditions are typed identically. The read has to come first, because once removed_at_utc is set the condition no longer matches. If someone later adjusts one copy and forgets the other, rows are withdrawn for users who were never collected, or users are collected whose rows are left alone. Neither mistake raises an error.

The condition is also harder to read than it needs to be. A row matches when issued_by_user_id equals @user_id, or when the issuer is null or equals @user_id and the key belongs to an invite the user created. The second mention of the equality does no work: any row that satisfies it is already accepted by the first arm. The second arm only matters for a null issuer, so it can say just that.

I put the whole condition in a local constant, pendingGrantFilter, declared ahead of both statements, and interpolate it into each. Both commands already bind @folder_id and @user_id, so the parameters stay as they are, and the constant holds only fixed SQL text with values still passed as parameters. An alternative is to have the UPDATE work from the ids gathered in affectedUsers, but that list mixes invitees with inviters, so it does not identify rows. Folding both statements into one UPDATE with RETURNING would also remove the duplication, but it changes how the database is used, which is more than this cleanup needs.

Take userId u1 and a pending, unremoved row with a null issuer and key email-invite:7, where u1 created invite 7 in this folder with no account_user_id. Today the first arm is NULL and the second is true, so the row matches; with the shorter form the second arm is still true and it matches. If the issuer is u2 instead, the first arm is false, and the old inner test is false for both of its halves; the new IS NULL test is false too, so the row is skipped either way. With issuer u1 the first arm alone accepts it. A null key gives the same result in both forms: with a null issuer the IN test cannot be true, and with issuer u1 the key does not matter.

Nothing a caller can observe should change. A test should remove a member who has all three kinds of pending row and check that the null-issuer row from their own invite and the row they issued are withdrawn, while the row issued by u2 stays pending. It should also check that the invitees and inviters of the withdrawn rows get their contact revisions bumped, since that is what depends on the two statements agreeing.

@@ -530,6 +530,21 @@
             if (revoke is not null) await revoke.DisposeAsync();
         }
 
+        // Shared by the SELECT and the UPDATE below, so the users collected always belong to the
+        // rows that are marked removed. Both commands bind @folder_id and @user_id.
+        const string pendingGrantFilter =
+            """
+            folder_id = @folder_id AND status = 'pending' AND removed_at_utc IS NULL
+              AND (issued_by_user_id = @user_id
+                   OR (issued_by_user_id IS NULL
+                       AND invitation_idempotency_key IN (
+                        SELECT 'email-invite:' || i.id
+                        FROM invites i
+                        WHERE i.folder_id = @folder_id
+                          AND i.created_by_user_id = @user_id
+                          AND (i.account_user_id IS NULL OR i.account_user_id = ''))))
+            """;
+
         // Collects invitee and inviter ids before the UPDATE, because afterwards the same
         // predicate would no longer match rows whose removed_at_utc is set.
         var affectedUsers = new List<string>();
@@ -537,24 +552,14 @@
         try
         {
             revoke.Transaction = tx;
-            // A row matches if the user issued it, or if it has no other issuer and its key is
+            // A row matches if the user issued it, or if it has no issuer and its key is
             // email-invite: followed by an invite id the user created. Example: a pending row with
             // a null issuer and key email-invite:7, where invite 7 was created by userId with no
             // account_user_id, is selected. The subquery does not filter on revoked_at_utc, so the
             // invites just revoked still match.
             revoke.CommandText =
-                """
-                SELECT user_id, invited_by_user_id FROM folder_members WHERE folder_id = @folder_id
-                  AND status = 'pending'
-                  AND removed_at_utc IS NULL
-                  AND (issued_by_user_id = @user_id
-                       OR ((issued_by_user_id IS NULL OR issued_by_user_id = @user_id)
-                           AND invitation_idempotency_key IN (
-                            SELECT 'email-invite:' || i.id
-                            FROM invites i
-                            WHERE i.folder_id = @folder_id
-                              AND i.created_by_user_id = @user_id
-                              AND (i.account_user_id IS NULL OR i.account_user_id = ''))));
+                $"""
+                SELECT user_id, invited_by_user_id FROM folder_members WHERE {pendingGrantFilter};
                 """;
             revoke.AddParam("@folder_id", folderId);
             revoke.AddParam("@user_id", userId);
@@ -584,18 +589,8 @@
         {
             revoke.Transaction = tx;
             revoke.CommandText =
-                """
-                UPDATE folder_members SET removed_at_utc = @now WHERE folder_id = @folder_id
-                  AND status = 'pending'
-                  AND removed_at_utc IS NULL
-                  AND (issued_by_user_id = @user_id
-                       OR ((issued_by_user_id IS NULL OR issued_by_user_id = @user_id)
-                           AND invitation_idempotency_key IN (
-                            SELECT 'email-invite:' || i.id
-                            FROM invites i
-                            WHERE i.folder_id = @folder_id
-                              AND i.created_by_user_id = @user_id
-                              AND (i.account_user_id IS NULL OR i.account_user_id = ''))));
+                $"""
+                UPDATE folder_members SET removed_at_utc = @now WHERE {pendingGrantFilter};
                 """;
             revoke.AddParam("@folder_id", folderId);
             revoke.AddParam("@user_id", userId);
